A procedure builder lets callers add parameters and then set value handling, default values and boolean settings on them. Those setters only work on parameters that were added earlier, but the builder gives no way to ask which parameters it holds. When a setter targets a parameter that was never added, the failure comes from deep inside the parameter collection and says nothing useful.

Callers should be able to ask whether a given parameter has been added and to list the added parameters in the order they were first added. A setter aimed at a parameter that was never added should fail with an error that names the missing parameter.

Today `CommonProcedure<TDvsr>` keeps its parameters in a single `CommonObjectCollection` field, `m_parameters`. The conditional `Add` creates a `CommonParameter<TDvsr, T>`, initializes it with the condition and info, and hands it to `m_parameters.Add`. The unconditional `Add` forwards to the conditional one with the inherited `Condition`. Every setter (value handling, default value, and the boolean sub-object setter, each with and without a condition) looks the parameter up with `m_parameters[info]`, casts it to the matching `ISetter`, and calls `SetValue`.

The doc comment on the value-handling setter states the contract: the parameter must already have been added for this info before any value is set. Nothing in the class lets a caller check that contract first. A builder that only sometimes adds a parameter, for example under a divisor-specific condition in one configuration, cannot find out afterwards whether the parameter is there before it sets a default on it. It has to track that on its own, separate from the procedure that really holds the parameters.

Breaking the contract is also hard to diagnose. For a missing info, `m_parameters[info]` probably either throws the collection's own lookup exception or returns null. A null then passes the cast and fails with a null reference on `SetValue`. Neither message says which parameter was missing or why.

I want the procedure to remember which infos it has registered. I'll keep a `HashSet<SPParameterInfo>` for membership and a `List<SPParameterInfo>` for first-registration order, both created in the constructor next to `m_parameters`. Only the conditional `Add` updates them, right after `m_parameters.Add(param)` returns. Because the unconditional overload forwards to the conditional one, both paths record the info exactly once. Recording only after the collection accepts the parameter means a throwing `Add` leaves no phantom entry. If the same info is added twice, `HashSet.Add` returns false and the list keeps its first position. Whatever `m_parameters.Add` does with a duplicate is unchanged.

On top of that I expose two public members. `HasParameter(SPParameterInfo)` answers membership regardless of the condition the parameter was added under. `Parameters` returns the ordered infos as an `IReadOnlyList<SPParameterInfo>` through `AsReadOnly()`, so callers cannot change the bookkeeping. Both take the non-generic `SPParameterInfo`, which the boolean setter already uses as its index type. `SPParameterInfo<T>` is probably derived from it, since the same indexer accepts both today.

I considered asking `m_parameters` directly instead of keeping a second record. The only members this file uses on that collection are `Add`, the indexer and `GetConcreteObjects`, and I don't want to rely on a lookup API I haven't seen used. The collection is also keyed for lookup, not for order, so it could not give the registration order in any case. Keeping my own set and list inside the class is self-contained and costs little.

For the clearer failure, all six setters route their lookup through one private `GetParameter(SPParameterInfo)`. It throws `System.InvalidOperationException` naming the info when the info was never added, and otherwise returns `m_parameters[info]`. I fully qualify the exception type, just as the file already writes `System.Func`, and I do the same for `System.Collections.Generic` to avoid a new using directive. The return type is `ICommonParameter<TDvsr>`, which is probably what the indexer returns, given the collection's type arguments. The casts after the lookup are unchanged, so a parameter that was added but does not implement the requested setter for `T` still gives `InvalidCastException`. The doc comment already says so, and I extend it to mention the new exception for parameters that were never added.

Take an example. A procedure adds `@Id` and then `@Name`. Today nothing answers "which parameters exist?", and setting a default on an unadded `@Flag` fails with whatever the collection does for a missing key. After the change, `Parameters` yields `@Id, @Name` in that order. `HasParameter(@Flag)` is false. The default-value `SetValue` on `@Flag` throws `InvalidOperationException` with a message beginning "No parameter has been added for " followed by the info's string form. Adding `@Id` a second time under another condition leaves `Parameters` as `@Id, @Name`.

Some edge cases. A null info makes `HashSet.Contains` return false, so `HasParameter(null)` is false and the setters throw the new exception rather than passing null to the indexer. The message relies on the info's `ToString`, which may be only the type name if `SPParameterInfo` doesn't override it. That still beats no hint at all. `CustomInitialize` keeps building concrete parameters from `m_parameters` alone, so the resolved procedure is unaffected. Callers who add before setting, which is what the contract requires, see no difference.

A test should add two infos, one unconditionally and one under a condition, and check the contents and order of `Parameters`. It should check `HasParameter` for an added and an unadded info, and confirm that a repeated add keeps the list unchanged. It should call each setter family on an unadded info and expect `InvalidOperationException`. Finally, it should set a default value on an added parameter and check that it still reaches the concrete procedure.

@@ -17,10 +17,45 @@
         ISubObjectSetter<TDvsr, SPParameterInfo, bool>
     {
         private readonly CommonObjectCollection<SPParameterInfo, ICommonParameter<TDvsr>, TDvsr, ISPParameter, NullContext> m_parameters;
+        private readonly System.Collections.Generic.List<SPParameterInfo> m_parameterOrder;
+        private readonly System.Collections.Generic.HashSet<SPParameterInfo> m_addedParameters;
 
         public CommonProcedure()
         {
             m_parameters = new CommonObjectCollection<SPParameterInfo, ICommonParameter<TDvsr>, TDvsr, ISPParameter, NullContext>();
+            m_parameterOrder = new System.Collections.Generic.List<SPParameterInfo>();
+            m_addedParameters = new System.Collections.Generic.HashSet<SPParameterInfo>();
+        }
+
+        /// <summary>
+        /// The parameter infos added so far, in the order they were first added.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<SPParameterInfo> Parameters
+        {
+            get { return m_parameterOrder.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Tells whether a parameter has been added for the given info, under any condition.
+        /// </summary>
+        public bool HasParameter(SPParameterInfo info)
+        {
+            return m_addedParameters.Contains(info);
+        }
+
+        /// <summary>
+        /// Looks up an added parameter and throws InvalidOperationException naming the info
+        /// if no parameter has been added for it.
+        /// </summary>
+        private ICommonParameter<TDvsr> GetParameter(SPParameterInfo info)
+        {
+            if (!m_addedParameters.Contains(info))
+            {
+                throw new System.InvalidOperationException(
+                    "No parameter has been added for " + info + "; add it before setting its values.");
+            }
+
+            return m_parameters[info];
         }
 
         /// <summary>
@@ -38,21 +73,26 @@
             param.Initialize(condition, info);
 
             m_parameters.Add(param);
+            if (m_addedParameters.Add(info))
+            {
+                m_parameterOrder.Add(info);
+            }
         }
 
         /// <summary>
         /// The parameter must already have been added for this info before any value is set. The
         /// explicit cast throws InvalidCastException if the stored parameter does not implement
-        /// this setter for T.
+        /// this setter for T. Setting a value for an info that was never added throws
+        /// InvalidOperationException naming the info.
         /// </summary>
         void IParameterValueHandlingSetter<TDvsr>.SetValue<T>(SPParameterInfo<T> info, System.Func<T, ParameterList, string> value)
         {
-            ((ISetter<TDvsr, System.Func<T, ParameterList, string>>)m_parameters[info]).SetValue(value);
+            ((ISetter<TDvsr, System.Func<T, ParameterList, string>>)GetParameter(info)).SetValue(value);
         }
 
         void IParameterValueHandlingSetter<TDvsr>.SetValue<T>(Condition<TDvsr> condition, SPParameterInfo<T> info, System.Func<T, ParameterList, string> value)
         {
-            ((ISetter<TDvsr, System.Func<T, ParameterList, string>>)m_parameters[info]).SetValue(condition, value);
+            ((ISetter<TDvsr, System.Func<T, ParameterList, string>>)GetParameter(info)).SetValue(condition, value);
         }
 
         /// <summary>
@@ -60,22 +100,22 @@
         /// </summary>
         void IParameterDefaultValueSetter<TDvsr>.SetValue<T>(SPParameterInfo<T> info, T value, string printValue)
         {
-            ((ISetter<TDvsr, DefaultValue<T>>)m_parameters[info]).SetValue(new DefaultValue<T>(value, printValue));
+            ((ISetter<TDvsr, DefaultValue<T>>)GetParameter(info)).SetValue(new DefaultValue<T>(value, printValue));
         }
 
         void IParameterDefaultValueSetter<TDvsr>.SetValue<T>(Condition<TDvsr> condition, SPParameterInfo<T> info, T value, string printValue)
         {
-            ((ISetter<TDvsr, DefaultValue<T>>)m_parameters[info]).SetValue(condition, new DefaultValue<T>(value, printValue));
+            ((ISetter<TDvsr, DefaultValue<T>>)GetParameter(info)).SetValue(condition, new DefaultValue<T>(value, printValue));
         }
 
         void ISubObjectSetter<TDvsr, SPParameterInfo, bool>.SetValue(SPParameterInfo index, bool value)
         {
-            ((ISetter<TDvsr, bool>)m_parameters[index]).SetValue(value);
+            ((ISetter<TDvsr, bool>)GetParameter(index)).SetValue(value);
         }
 
         void ISubObjectSetter<TDvsr, SPParameterInfo, bool>.SetValue(Condition<TDvsr> condition, SPParameterInfo index, bool value)
         {
-            ((ISetter<TDvsr, bool>)m_parameters[index]).SetValue(condition, value);
+            ((ISetter<TDvsr, bool>)GetParameter(index)).SetValue(condition, value);
         }
 
         /// <summary>
